Calling RegisterTree with an interface as the root does not produce a usable tree. Types that implement the interface directly are filed under object, so looking them up through the interface finds nothing, and an interface that extends the root makes the scan fail. Interface roots should work: every exported implementer, and every derived interface, must be found by alias through the root, through any interface between it and the root, and through its base class when that also belongs to the tree. Such a scan should no longer register anything under object. Trees rooted at a class must behave exactly as now.

RegisterTree picks every exported type that is assignable to the root, skips the root itself, and then registers each one under exactly one parent: whatever type.GetTypeInfo().BaseType returns. The filter is happy with an interface root, because assignability covers implemented interfaces. The choice of parent is not, because BaseType only ever follows the class chain. The two halves of the loop therefore disagree about what a tree is, and the mismatch only shows when the root is an interface.

For a class root, BaseType is the right answer. A scanned class that is assignable to the root and is not the root itself must have a base that is the root or something below it, so the parent is always inside the tree. With an interface root that guarantee is gone. A class that implements the interface directly has object as its base, a struct has ValueType, and an interface that extends the root has no base type at all, so its parent comes out as null.

A small example shows it. Say the root is IAnimal, IPet extends IAnimal, Dog implements IPet, and Puppy derives from Dog. Under the present lines Dog yields parentClass equal to object, so the call is Register(object, Dog, "Dog"). Puppy goes under Dog. Nothing is ever filed under IAnimal, so GetChildClass(typeof(IAnimal), "Dog") falls through to its null return. When the scan reaches IPet, Register receives a null parent and the scan cannot complete.

There is a side effect worth ending as well. Filing Dog under object gives object a table of its own. The JSON polymorphic deserializer asks HasRegisteredChildClasses about its target type, so after such a scan it probably treats any member typed as plain object as polymorphic. Nobody who registers an animal interface would expect that, and keeping object out of the tree removes the surprise.

What I want is for the scan to ask which parents inside this tree a type has, instead of assuming a single base type. I put that question in a private helper, GetTreeParents, which takes the root and the scanned type and yields the parents. The loop computes the alias once per type and calls Register for each parent. Register itself needs no change in logic, since it already accepts any parent that the child is assignable to.

For a class root the helper yields BaseType and stops. That is the same single parent as today, with the same alias and in the same scanning order, so the table contents and any collision come out as before. The callers I know of register BaseDto, which by its name is probably a class, and they stay on this path. I deliberately do not start filing class trees under the interfaces their members implement; that would be a different feature with new tables.

For an interface root the helper yields the root first. Then it yields each other implemented interface that is assignable to the root, and finally the base class if that is assignable too. For Dog that gives IAnimal and IPet, with object dropped because IAnimal is not assignable from it. For Puppy it gives IAnimal, IPet and Dog. For IPet it gives only IAnimal, and its missing base type is skipped by the null check.

With the new lines, GetChildClass(typeof(IAnimal), "Dog") returns Dog, and "Puppy" resolves through IAnimal, IPet and Dog alike. "IPet" resolves to IPet through IAnimal. I considered leaving derived interfaces out, since they cannot be instantiated, but abstract classes in a class tree are already registered by the same loop. Having IPet listed under IAnimal also means that a type registered by hand under IPet later is carried up to IAnimal.

One alternative is to register every match only under the root. That is shorter, but then a property typed as IPet or Dog would have no table, and those are exactly the places where a more derived declared type appears. Another is to work out only the directly declared interfaces and lean on propagation. ImplementedInterfaces returns the whole set, inherited ones included, so I would have to subtract what the base and the other interfaces contribute, for no gain in the result.

The price of yielding every ancestor is repetition: Dog may reach IAnimal directly and again by being lifted from IPet. Register already absorbs this, because a pair that exists under the same alias hits the early return. That return now carries a little more weight than its comment admits, so I extend the comment to say that repeats from several paths end there too. The alias is the same on every path, so a repeat cannot look like a conflict.

Yielding the root explicitly, instead of relying on it turning up among the implemented interfaces, matters for variant generic interfaces. A type that implements IEnumerable of string is assignable to a root of IEnumerable of object, yet only the string form is in its interface list. The filter accepts such a type, so the tree should list it under the root. The i != rootClass condition keeps the root from being yielded twice in the ordinary case.

Concrete parents enter themselves in their own table on first use, guarded by IsAbstract. An interface reports IsAbstract as true, so no interface becomes a child of itself, which is what I want; a short comment there saves the next reader from checking. Dog, being concrete, still gets its own entry when Puppy is filed under it. Collisions keep their present severity: two implementers with the same alias under one interface still raise TypeCollisionError and clear the registry.

The single-argument RegisterTree still scans only the assembly that declares the root. That is more likely to surprise with an interface, since implementers often live in other assemblies, so I spell it out in the documentation instead of widening the scan. The same documentation should say what an interface root means for the other overload, and describe its assemblies parameter, which has no description today.

A test should use a small public hierarchy like the one above on a fresh registry. It should look up Dog and Puppy through IAnimal and IPet, Puppy through Dog, and IPet through IAnimal, and assert that object has no registered children afterwards. A struct that implements IAnimal covers the ValueType base. A second test on a class root should pin the existing lookups, and scanning the same interface root twice should pass without an error.

@@ -38,6 +38,7 @@
                 _registery[parentClass] = new Dictionary<string, Type>();
 
                 // If this isn't an abstract class make it children of itself
+                // (an interface reports itself as abstract, so it is never its own child)
                 if(!parentClass.IsAbstract)
                 {
                     // On the first registration under a concrete parent, the parent is also
@@ -63,7 +64,8 @@
                 }
 
                 // Re-registering the same pair does nothing. This early return also ends the
-                // mutual recursion below.
+                // mutual recursion below, and it absorbs the repeats that occur when a type
+                // reaches the same ancestor by several paths, e.g. through two interfaces.
                 return; // return because we've already registered this child for the given alias
             }
 
@@ -104,7 +106,15 @@
         /// <summary>
         /// Register an entire heirarchy of derived classes.
         /// </summary>
-        /// <param name="rootClass">The root parent class.</param>
+        /// <remarks>
+        /// When the root is a class, each type is registered under its direct base type.
+        /// When the root is an interface, each type is registered under the root, under every
+        /// other interface it implements that derives from the root, and under its base class
+        /// if that class implements the root too. Interfaces that derive from the root are
+        /// registered as children as well, just like abstract classes are.
+        /// </remarks>
+        /// <param name="appDomainAssemblies">The assemblies to scan. Dynamic assemblies are ignored.</param>
+        /// <param name="rootClass">The root parent class. (could be an abstract class or interface)</param>
         public void RegisterTree(Assembly[] appDomainAssemblies, Type rootClass)
         {
             var rootClassInfo = rootClass.GetTypeInfo();
@@ -113,17 +123,29 @@
             foreach(var assembly in appDomainAssemblies.Where(a => !a.IsDynamic))
             {
                 // Only exported types from non-dynamic assemblies are scanned, and the root itself
-                // is skipped. Each type goes under its direct base type; the propagation above
-                // then links it to the root.
+                // is skipped. Each type goes under its parents within the tree; the propagation
+                // above then links it to the remaining ancestors.
                 foreach(var type in assembly.ExportedTypes.Where(t => rootClassInfo.IsAssignableFrom(t.GetTypeInfo())).Where(t => t != rootClass))
                 {
-                    var parentClass = type.GetTypeInfo().BaseType;
                     var alias = TypeAliasAttribute.GetFor(type.GetTypeInfo()) ?? type.Name;
-                    Register(parentClass, type, alias);
-                }
-            }
-        }
-
+
+                    foreach(var parentClass in GetTreeParents(rootClass, type))
+                    {
+                        Register(parentClass, type, alias);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Register the part of a heirarchy that lives in the same assembly as its root.
+        /// </summary>
+        /// <remarks>
+        /// Types in other assemblies are not found. This matters most for an interface root,
+        /// whose implementations are often declared elsewhere; pass those assemblies explicitly
+        /// to the other overload.
+        /// </remarks>
+        /// <param name="rootClass">The root parent class. (could be an abstract class or interface)</param>
         public void RegisterTree(Type rootClass)
         {
             // Scans only the assembly that declares the root.
@@ -145,5 +167,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the parents that a scanned type is registered under within the tree of a root.
+        /// </summary>
+        /// <param name="rootClass">The root of the tree.</param>
+        /// <param name="type">A type other than the root that is assignable to the root.</param>
+        private static IEnumerable<Type> GetTreeParents(Type rootClass, Type type)
+        {
+            var rootClassInfo = rootClass.GetTypeInfo();
+            var typeInfo = type.GetTypeInfo();
+            var baseClass = typeInfo.BaseType;
+
+            // Below a root class the direct base type is always part of the tree.
+            if(!rootClassInfo.IsInterface)
+            {
+                yield return baseClass;
+                yield break;
+            }
+
+            // The root is listed explicitly because a variant generic interface can be assignable
+            // from a type without appearing among the interfaces that the type implements.
+            yield return rootClass;
+
+            // This includes inherited interfaces. Registering under all of them is harmless
+            // because repeated registrations are ignored.
+            var parentInterfaces = typeInfo.ImplementedInterfaces
+                .Where(i => i != rootClass)
+                .Where(i => rootClassInfo.IsAssignableFrom(i.GetTypeInfo()));
+
+            foreach(var parentInterface in parentInterfaces)
+            {
+                yield return parentInterface;
+            }
+
+            // The base class may lie outside of the tree (e.g. object), and an interface has none.
+            if(baseClass != null && rootClassInfo.IsAssignableFrom(baseClass.GetTypeInfo()))
+                yield return baseClass;
+        }
     }
 }
